Completed boosting entries can be gathered for collection either all at once or one at a time by Index. One friend can own several entries, so collecting just that friend's finished boosts means one request per entry, and the existing per-friend listing mixes in entries still running. We want the collection data for a single friend, covering all of that friend's completed entries and nothing else, in the same form as today. The per-friend listing should also be able to leave out unfinished entries. Existing calls and the data they produce must stay exactly as they are.

The class already answers two questions about finished boosts. GetCompleteList without arguments walks boostingDataList and packs every entry whose complete flag is set, and the overload taking an index packs only the completed entry with that Index. What falls between them is the friend: nothing produces the collection data for one fuid, although fuid is on every entry and is itself part of what gets packed.

The nearest thing is GetTotalBoostingDataByUid, which selects on fuid and sorts by boostingTime. It ignores the complete flag, so its result mixes finished and running entries. A caller could filter that list and then ask for each Index in turn, but that yields several separate dictionaries, each with its own collected list, where one would do. It also leaves the filtering rule to be repeated by whoever needs it.

A concrete case makes the gap plain. Say friend 501 has three entries: Index 0 with boostingTime 2000 and value 155, completed; Index 3 with boostingTime 1000 and value 80, completed; and Index 4 with boostingTime 3000 and value 60, still running. Friend 502 has one completed entry at Index 1. Today GetCompleteList() returns three packed entries including the one from 502, GetCompleteList(3) returns only the entry worth 80, and GetTotalBoostingDataByUid(501) returns all three entries of 501, the running one among them. None of these is the pair worth 80 and 155.

I want two small things that fit together. GetTotalBoostingDataByUid gets an optional onlyComplete argument that defaults to false, and a new GetCompleteListByUid builds its collected list from that narrowed selection. For 501 the narrowed list holds the entry at 1000 and then the one at 2000, and the packed result holds the same two in the same order, with values 80 and 155. Called with only the uid, GetTotalBoostingDataByUid(501) still gives all three, because the new condition skips nothing when the argument is false.

Putting the filter in the listing rather than only in the packing method matters for what follows a collection. The friends window passes a list of entries to RemoveCollectList, so a caller that collects for one friend probably wants the matching entry objects as well as the dictionary. The listing adds the entries themselves rather than copies, so the narrowed list is exactly what was packed, provided the flags are not recalculated between the two calls. Without that option the obvious list to hand over would also contain boosts still in progress, and those would be dropped before they pay out.

For the name I avoid a third overload of GetCompleteList. One that takes a long would sit beside the one that takes an int index, and the choice between them would hang on the static type of the argument: an int literal or variable meant as a uid would silently be treated as an Index and most likely return an empty list. The ByUid suffix is already used by the listing method, so following it keeps the two meanings apart at the call site.

The new method also needs the same eight keys that the two GetCompleteList methods and GetPlunderList each write out by hand: bt, fuid, lv, nick, value, guild_uid, guild_name and guild_symbol. A fourth copy would be one more place for a key to drift, and this data probably goes to the server, where a misspelt key would be hard to notice. I would rather have one private helper, MakeBoostingDic, build the dictionary for all four. It adds the keys in the order they are added now, so the packed form is unchanged.

The one difference among the present copies is value. The collection methods send resourceValue as it is, while GetPlunderList sends resourceValue multiplied by plunderedRatio and cast to int. So the helper takes the value as a parameter and the plunder method keeps its own calculation, together with the comment on truncation. An entry worth 155 at a ratio of 0.3 is sent as 46 now and is still sent as 46, and the same entry goes out as 155 through either collection method.

There is a minor side benefit in the loops. All three currently create a dictionary for every entry before checking whether it is wanted, then discard it for those that do not match. With the helper called inside the condition, a dictionary exists only for entries that are really packed. That has no effect on results, and I would not make the change for its sake alone.

The complete flag carries a precondition that the new paths inherit: it reflects the last run of CalculateCompleteGoldNectar, not the current time. I keep that rule rather than computing elapsed time inside the listing, because otherwise the per-friend result could disagree with the full one within the same frame. The comment at the top of the file names the methods that depend on the flag, so it has to mention the completed-only listing as well, and the summary of GetTotalBoostingDataByUid should say the same.

A few edges need no special handling. A uid with no entries, or only running ones, gives a root dictionary whose collected list is empty, which is also what the index overload returns when nothing matches. Own entries are included along with other players' entries, since neither the listing nor the existing collection methods look at isMine. Entries with equal boostingTime may come in either order, as the summary already warns. A caller that turns the listing into a delegate would notice the extra parameter, though I think that unlikely.

A test should use the four entries above and pin that the per-friend result is 80 then 155, that the entry from 502 and the running one are absent, and that calling the listing with just the uid still returns three. It should also check that an unknown uid yields an empty collected list. For the shared helper, comparing the keys and values of all three existing methods for one completed entry, including 46 for the plunder case, is enough to show that the packed data has not moved.

@@ -2,9 +2,10 @@
  * Keeps the player's social state: friend-boosting entries with running counts of own and all
  * entries, the fetched friend list, and a time-stamped cache of other users' info. Deserialize
  * rebuilds the entries and counts from a saved dictionary and Serialize writes them back.
- * CalculateCompleteGoldNectar sets each entry's complete flag, which GetPlunderList and
- * GetCompleteList then filter on, so it must run first. Freshness checks compare elapsed server
- * time with caching or limit values from ConfigDataTable.
+ * CalculateCompleteGoldNectar sets each entry's complete flag, which GetPlunderList, the
+ * GetCompleteList methods and a completed-only GetTotalBoostingDataByUid then filter on, so it
+ * must run first. Freshness checks compare elapsed server time with caching or limit values from
+ * ConfigDataTable.
  */
 using UnityEngine;
 using System;
@@ -274,14 +275,19 @@
 		
 		/// <summary>
 		/// Returns a new list of this friend's entries, oldest boostingTime first; List.Sort is
-		/// unstable, so entries with equal times may come in any order.
-		/// </summary>
-		public List<SocialBoostingData> GetTotalBoostingDataByUid(long fuid)
+		/// unstable, so entries with equal times may come in any order. With onlyComplete true,
+		/// unfinished entries are left out, going by the complete flag as last set by
+		/// CalculateCompleteGoldNectar.
+		/// </summary>
+		public List<SocialBoostingData> GetTotalBoostingDataByUid(long fuid, bool onlyComplete = false)
 		{
 			List<SocialBoostingData> boostingByUidList = new List<SocialBoostingData>();
 			
 			for (int i = 0; i < boostingDataList.Count; i++)
 			{
+				if (onlyComplete && !boostingDataList[i].complete)
+					continue;
+				
 				if (boostingDataList[i].fuid == fuid)
 					boostingByUidList.Add(boostingDataList[i]);
 			}
@@ -339,20 +345,12 @@
 			if (plunderedRatio != 0)
 			for (int i = 0; i < boostingDataList.Count; i++)
 			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
 				if ( boostingDataList[i].complete )
 				{
-					dic.Add("bt", boostingDataList[i].boostingTime);
-					dic.Add("fuid", boostingDataList[i].fuid);
-					dic.Add("lv", boostingDataList[i].level);
-					dic.Add("nick", boostingDataList[i].nickname);
 					// The cast truncates toward zero: 155 at a ratio of 0.3 gives 46.5, sent as
 					// 46.
-					dic.Add("value", (int)(boostingDataList[i].resourceValue * plunderedRatio));
-					dic.Add("guild_uid", boostingDataList[i].guildUid);
-					dic.Add("guild_name", boostingDataList[i].guildName);
-					dic.Add("guild_symbol", boostingDataList[i].guildTextureId);
-					attackable.Add(dic);
+					int plunderedValue = (int)(boostingDataList[i].resourceValue * plunderedRatio);
+					attackable.Add(MakeBoostingDic(boostingDataList[i], plunderedValue));
 				}
 			}
 			root.Add("plunderedRatio", plunderedRatio);
@@ -366,22 +364,46 @@
 			List<object> collected = new List<object>();
 			for (int i = 0; i < boostingDataList.Count; i++)
 			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
 				if ( boostingDataList[i].complete )
 				{
-					dic.Add("bt", boostingDataList[i].boostingTime);
-					dic.Add("fuid", boostingDataList[i].fuid);
-					dic.Add("lv", boostingDataList[i].level);
-					dic.Add("nick", boostingDataList[i].nickname);
-					dic.Add("value", boostingDataList[i].resourceValue);
-					dic.Add("guild_uid", boostingDataList[i].guildUid);
-					dic.Add("guild_name", boostingDataList[i].guildName);
-					dic.Add("guild_symbol", boostingDataList[i].guildTextureId);
-					collected.Add(dic);
+					collected.Add(MakeBoostingDic(boostingDataList[i], boostingDataList[i].resourceValue));
 				}
 			}
 			root.Add("collected", collected);
 			return root;
+		}
+		
+		/// <summary>
+		/// Covers every completed entry of one friend, oldest first; with none completed the
+		/// collected list is empty.
+		/// </summary>
+		public Dictionary<string, object> GetCompleteListByUid(long fuid)
+		{
+			Dictionary<string, object> root = new Dictionary<string, object>();
+			List<object> collected = new List<object>();
+			List<SocialBoostingData> completeList = GetTotalBoostingDataByUid(fuid, true);
+			for (int i = 0; i < completeList.Count; i++)
+				collected.Add(MakeBoostingDic(completeList[i], completeList[i].resourceValue));
+			root.Add("collected", collected);
+			return root;
+		}
+		
+		/// <summary>
+		/// Packs one entry for the plunder and collected lists; value is passed in because plunder
+		/// takes only a share of resourceValue.
+		/// </summary>
+		private Dictionary<string, object> MakeBoostingDic(SocialBoostingData data, int value)
+		{
+			Dictionary<string, object> dic = new Dictionary<string, object>();
+			dic.Add("bt", data.boostingTime);
+			dic.Add("fuid", data.fuid);
+			dic.Add("lv", data.level);
+			dic.Add("nick", data.nickname);
+			dic.Add("value", value);
+			dic.Add("guild_uid", data.guildUid);
+			dic.Add("guild_name", data.guildName);
+			dic.Add("guild_symbol", data.guildTextureId);
+			return dic;
 		}
 		
 		/// <summary>
@@ -394,18 +416,9 @@
 			List<object> collected = new List<object>();
 			for (int i = 0; i < boostingDataList.Count; i++)
 			{
-				Dictionary<string, object> dic = new Dictionary<string, object>();
 				if ( boostingDataList[i].complete && boostingDataList[i].Index == index)
 				{
-					dic.Add("bt", boostingDataList[i].boostingTime);
-					dic.Add("fuid", boostingDataList[i].fuid);
-					dic.Add("lv", boostingDataList[i].level);
-					dic.Add("nick", boostingDataList[i].nickname);
-					dic.Add("value", boostingDataList[i].resourceValue);
-					dic.Add("guild_uid", boostingDataList[i].guildUid);
-					dic.Add("guild_name", boostingDataList[i].guildName);
-					dic.Add("guild_symbol", boostingDataList[i].guildTextureId);
-					collected.Add(dic);
+					collected.Add(MakeBoostingDic(boostingDataList[i], boostingDataList[i].resourceValue));
 				}
 			}
 			root.Add("collected", collected);
